The locally kept message data can lose entries and pile up stale ones. Recording a last message id before any has been read overwrites the ids stored for other users. Ids and messages read from one store stay in memory after another is set, and can end up in it. Expired messages are hidden on reading but remain stored.

Saving one user's data must keep everyone else's, and nothing may carry over between stores. Expired messages of any user should leave storage on reading or saving, and arriving ones should not be kept. A message list passed in stays the caller's own. The stored format must not change.

Two kinds of per-user data are kept in static lists over one key-value store: the last message id per user, under "last_msg_info", and the message lists, under "user_msgs". Both are written as whole lists covering every user. That makes one rule essential: before anything is written, the list in memory must already hold what the store holds. The present code follows that rule for messages but not for ids.

The id side is where data is lost. GetCurrentLastMsgID parses the stored JSON while the list is empty, but SetCurrentLastMsgID only makes sure the list is not null. The field starts out as an empty list, so that check does nothing on a fresh start. If the first call in a process is a set, the list then holds one entry, and the write of the full list replaces whatever was stored.

A concrete case: the store holds RID "7" with LastMsgID "42", and a new process first calls SetCurrentLastMsgID("8", "50"). Today the stored value becomes a list with only "8" in it, and user "7" gets "0" at the next start, which probably makes old messages look new again. With the stored ids read first, the list holds "7" with "42" and then gains "8" with "50", so both survive.

The fix is a single loading step, LoadLastMsgInfos, that both methods call. I could copy the parsing into the set method instead, but the same rule living in two places would let the two methods drift apart. The step returns at once when ids are already in memory, so later reads no longer fetch the stored text merely to ignore it. What a caller receives for a given user is unchanged when the list is already filled.

The loading step also settles the null case. At present the result of the parse goes straight into the list, and a null list is never reloaded, as the comment beside it admits. I skip the parse when the stored text is blank and fall back to an empty list when the parse gives null. The field can then be declared non-nullable, and the lookup still answers "0" for an unknown user.

The second problem is SetMmkv. It swaps the store and leaves both lists as they were, and its comment says so. After a swap, the id lookup answers from the old store, and the next save of either kind writes the old store's entries into the new one. Emptying both lists there is enough, because every path that uses an empty list now fills it from the current store. The application sets its store at startup, when I expect both lists to be empty anyway.

I assign new lists rather than clearing the existing ones. The effect on the static state is the same, and it avoids altering an object that something else might still hold. I also considered keeping one set of lists per store, but nothing suggests that two stores are used side by side, and it would add bookkeeping for no visible gain.

The third problem is expiry. GetCurrentUserLocalMsgs removes expired messages only from the freshly parsed list, and only for the user being asked about. The store keeps them until some later save happens to write that list. Users who no longer sign in on the machine are never cleaned, so their expired messages are parsed and rewritten for as long as the store exists.

I move the expiry test into IsExpired and let DropExpiredMsgs apply it to every user. The test keeps its exact meaning: an EndTime that does not parse as a number never expires, and only a converted time strictly before DateTime.Now counts as expired. On reading, the list goes back to the store only if something was dropped, so a read that finds nothing expired causes no write. User entries stay even when their message list becomes empty.

Take a store where user "7" has message 1 with an EndTime that converts to yesterday and message 2 with one that converts to tomorrow. Today the read returns message 2 and leaves both stored. Under the new lines it also returns message 2, but the stored value afterwards contains only message 2. If user "8" has an expired message as well, that same read for "7" removes it from storage, while the result for "7" is the same as before.

Saving needs its own order. I drop expired messages before merging, because the merge skips any incoming message whose ID is already present. Suppose message 5 is held with a past EndTime and arrives again with a later one. Today the old copy blocks the new one, and the next read throws the old copy away, so the message vanishes. Dropping first lets the renewed copy in. Incoming messages that have already expired are filtered out too, otherwise each save would put stale ones back.

That filter uses FindAll, which yields a new list, and this matters for a user without an entry. At present the caller's own list object becomes the entry, so later merges reach into it. With the filtered list stored instead, the argument is neither changed nor shared. The caller in the message box already passes the result of a FindAll, so it should not depend on that sharing. The list returned by a read is still the cached object, and I keep that, since a caller may rely on its changes reaching the cache.

There are risks to weigh. A machine clock set far ahead now deletes messages on a plain read, whereas today the deletion waits for the next save. I accept that, because the usual sequence of reading and then saving already has this result. Expiry is also checked for all users now, so if the time conversion throws on absurd values, one bad entry could affect another user's read; how TimeHelper treats such numbers still has to be checked. Likewise, setting an id now depends on the stored text being parseable, as reading it already does.

A test should pin the cases that differ. Setting an id first on a store that holds another user's id must leave both stored. After SetMmkv with a second store, neither ids nor messages from the first may appear. A read must remove expired messages of two users from storage, keep one with a non-numeric EndTime, and write nothing when none has expired. A save must accept a renewed message with a known ID, reject an expired arrival, and leave the passed list with the same contents.

@@ -2,8 +2,10 @@
  * Holds process-wide app and user settings as static state and keeps user data in an Mmkv store.
  * OPSettingIni fills the app, channel, product, source, project and token key values. SetMmkv
  * hands in the store and must run before any method that uses MK, since each one calls it
- * directly. Per-user last message ids and message lists live in static caches and are written back
- * as JSON under "last_msg_info" and "user_msgs".
+ * directly. Per-user last message ids and message lists live in static caches that belong to the
+ * current store: SetMmkv empties them, and an empty one is read from the store before it is used.
+ * They are written back as JSON under "last_msg_info" and "user_msgs". Expired messages are
+ * dropped from the cache and from the store alike.
  */
 using Alampy.ManagedMmkv;
 
@@ -22,11 +24,11 @@
     public static class OPNetGlobalSetting
     {
         /// <summary>
-        /// Per-user last message ids. GetCurrentLastMsgID loads this from "last_msg_info" only
-        /// while the list is empty, and SetCurrentLastMsgID writes it back in full after each
-        /// change.
-        /// </summary>
-        static List<Model.LocalUserLastMsgInfo>? currentLocalUserLastMsgInfos = new List<Model.LocalUserLastMsgInfo>();
+        /// Per-user last message ids of the current store. LoadLastMsgInfos fills this from
+        /// "last_msg_info" only while the list is empty, and SetCurrentLastMsgID writes it back in
+        /// full after each change.
+        /// </summary>
+        static List<Model.LocalUserLastMsgInfo> currentLocalUserLastMsgInfos = new List<Model.LocalUserLastMsgInfo>();
         public static string AppVer { get; private set; }
         public static int UserID { get; private set; }
         public static int AppVerNumber { get; private set; }
@@ -95,15 +97,7 @@
 
         public static string GetCurrentLastMsgID(string user_id)
         {
-            // The stored JSON is read on every call but parsed only while the cache is empty, so
-            // later calls answer from the cache.
-            MK.TryGetString("last_msg_info", out var data);
-            // A null cache makes this false, so it is not reloaded and the lookup below falls
-            // through to "0".
-            if (currentLocalUserLastMsgInfos?.Any() == false)
-            {
-                currentLocalUserLastMsgInfos = SerializationHelper.ScriptDeserialize<List<Model.LocalUserLastMsgInfo>>(data);
-            }
+            LoadLastMsgInfos();
 
             // e.g. a cache holding RID "7" with LastMsgID "42" returns "42" for "7" and "0" for
             // "8".
@@ -118,12 +112,29 @@
             return "0";
         }
 
+        /// <summary>
+        /// Reads the stored last message ids while none are cached. Reading and writing both start
+        /// here, so a write never replaces stored ids that were not loaded yet.
+        /// </summary>
+        static void LoadLastMsgInfos()
+        {
+            if (currentLocalUserLastMsgInfos.Any())
+            {
+                return;
+            }
+            MK.TryGetString("last_msg_info", out var data);
+            if (string.IsNullOrWhiteSpace(data) == false)
+            {
+                // Stored text without a list in it leaves the cache empty, never null.
+                currentLocalUserLastMsgInfos = SerializationHelper.ScriptDeserialize<List<Model.LocalUserLastMsgInfo>>(data)
+                    ?? new List<Model.LocalUserLastMsgInfo>();
+            }
+        }
+
         public static void SetCurrentLastMsgID(string user_id, string lastMsgID)
         {
-            if (currentLocalUserLastMsgInfos == null)
-            {
-                currentLocalUserLastMsgInfos = new List<Model.LocalUserLastMsgInfo>();
-            }
+            // The whole list is written back below, so the other users' ids have to be in it.
+            LoadLastMsgInfos();
 
             // RemoveAll drops every entry for this user, so after the Add the user has exactly one
             // entry, holding the newest id.
@@ -147,31 +158,22 @@
         /// <summary>
         /// Each call that finds stored data replaces the whole cache with that data. The method
         /// returns the cached list object itself, so changes the caller makes reach the cache. With
-        /// nothing stored, or no entry for the user, it returns a new empty list.
+        /// nothing stored, or no entry for the user, it returns a new empty list. Expired messages
+        /// of every user are dropped first, from the cache and from the store.
         /// </summary>
         public static List<Model.UserMessageInfo> GetCurrentUserLocalMsgs(string user_id)
         {
-            MK.TryGetString("user_msgs", out string data);
-            if (string.IsNullOrWhiteSpace(data) == false)
-            {
-                LocalUserMsgList = SerializationHelper.ScriptDeserialize<List<Model.LocalUsertMsgInfo>>(data);
+            if (LoadLocalUserMsgs())
+            {
+                // Written back only when something was dropped, so other reads leave the store
+                // alone.
+                if (DropExpiredMsgs())
+                {
+                    MK.TrySet("user_msgs", SerializationHelper.GetSerialization(LocalUserMsgList));
+                }
                 var item = LocalUserMsgList.Find(x => x.RID == user_id);
                 if (item != null)
                 {
-                    // Expired messages are dropped from the cache only, not from storage. A
-                    // message whose EndTime does not parse as a number is kept; one whose
-                    // converted time is before DateTime.Now is removed.
-                    item.Msgs.RemoveAll(x =>
-                    {
-                        if (long.TryParse(x.EndTime, out var end_time))
-                        {
-                            if (TimeHelper.GetDateTimeSeconds(end_time).CompareTo(DateTime.Now) < 0)
-                            {
-                                return true;
-                            }
-                        }
-                        return false;
-                    });
                     return item.Msgs;
                 }
             }
@@ -183,22 +185,23 @@
             // write below keeps every other user's.
             if (LocalUserMsgList?.Any() == false)
             {
-                MK.TryGetString("user_msgs", out string stored);
-                if (string.IsNullOrWhiteSpace(stored) == false)
-                {
-                    LocalUserMsgList = SerializationHelper.ScriptDeserialize<List<Model.LocalUsertMsgInfo>>(stored);
-                }
-            }
+                LoadLocalUserMsgs();
+            }
+            // Expired messages leave the cache before the merge, so one that comes in again with a
+            // later EndTime counts as new.
+            DropExpiredMsgs();
+            // Incoming messages that have already expired are not kept. FindAll builds a new list,
+            // so the caller's own list is neither changed nor shared.
+            var currentMsgs = msgs.FindAll(m => IsExpired(m) == false);
             if (LocalUserMsgList?.Any(x => x.RID == user_id) == false)
             {
-                // The caller's list object itself becomes this user's entry.
-                LocalUserMsgList.Add(new Model.LocalUsertMsgInfo() { RID = user_id, Msgs = msgs });
+                LocalUserMsgList.Add(new Model.LocalUsertMsgInfo() { RID = user_id, Msgs = currentMsgs });
             }
             else
             {
                 // Only messages with a new ID are appended, e.g. cached IDs 1 and 2 plus incoming
                 // 2 and 3 leave 1, 2 and 3.
-                msgs.ForEach(m =>
+                currentMsgs.ForEach(m =>
                 {
                     if (LocalUserMsgList?.First(x => x.RID == user_id)?.Msgs.Any(c => c.ID == m.ID) == false)
                     {
@@ -211,10 +214,47 @@
             MK.TrySet("user_msgs", data);
         }
 
+        /// <summary>
+        /// Replaces the message cache with the stored messages of all users. Returns false, and
+        /// leaves the cache as it is, when nothing is stored.
+        /// </summary>
+        static bool LoadLocalUserMsgs()
+        {
+            MK.TryGetString("user_msgs", out string data);
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return false;
+            }
+            LocalUserMsgList = SerializationHelper.ScriptDeserialize<List<Model.LocalUsertMsgInfo>>(data)
+                ?? new List<Model.LocalUsertMsgInfo>();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the expired messages of every user from the cache and tells whether there were
+        /// any. Writing the cache back is left to the caller.
+        /// </summary>
+        static bool DropExpiredMsgs()
+        {
+            return LocalUserMsgList.Sum(x => x.Msgs?.RemoveAll(IsExpired) ?? 0) > 0;
+        }
+
+        /// <summary>
+        /// A message whose EndTime does not parse as a number never expires; any other expires once
+        /// its converted time is before DateTime.Now.
+        /// </summary>
+        static bool IsExpired(Model.UserMessageInfo message)
+        {
+            return long.TryParse(message.EndTime, out var end_time)
+                && TimeHelper.GetDateTimeSeconds(end_time).CompareTo(DateTime.Now) < 0;
+        }
+
         public static void SetMmkv(Mmkv mk)
         {
-            // The static caches are not cleared here, so data already read from an earlier store
-            // stays cached.
+            // Both caches mirror a single store, so they start empty again and are filled from the
+            // new one on first use.
+            currentLocalUserLastMsgInfos = new List<Model.LocalUserLastMsgInfo>();
+            LocalUserMsgList = new List<Model.LocalUsertMsgInfo>();
             MK = mk;
         }
     }
